The validity check on archive records only works for archives that keep their period in dsdate and dedate, and it always rejects a document dated on the end date itself. An archive with differently named date fields, with only one of the two dates, or whose end date means the last usable day has to replace the whole check. Let each archive class state which fields hold its start and end dates, that it has no such date, and whether the end day still counts as valid. Archives that state nothing must get exactly today's results.

InPeriodValidity in this base class decides whether a document date falls inside the period of an archive record. Once a record is found, it casts the item to ArchivePeriodCheckItem, takes the first row of the loaded dataset and compares ddate with two fields whose names, dsdate and dedate, are written straight into the conditions. The rule for the bounds is fixed there too: a date before dsdate is InvalidDate, and so is a date equal to or later than dedate.

That makes three assumptions on behalf of every archive: that the fields carry those names, that both exist in the row, and that dedate is the first day on which the record no longer applies. The last one is the easiest to trip over. An end date can just as naturally mean the last day of use, and for such an archive the present comparison cuts the period one day short. A subclass has nothing smaller to override than the whole method, and that would mean repeating the existence lookup around the comparison as well.

The class already has a pattern for this kind of variation. GetAuthString is a virtual method with a neutral default that a subclass overrides to describe its own archive, and classes such as InventoryBO and WarehouseBO do override it. I want the period to be described in the same way: GetBeginDateField returning "dsdate", GetEndDateField returning "dedate", and IsEndDateInclusive returning false. With those defaults, a subclass that overrides nothing keeps the field names and the comparison it has now.

I considered passing the names and the end rule through the constructor, or putting them on the check item. The constructor takes only the login, and every subclass chains to it, so widening it touches far more than the need justifies. The item describes the document being checked, whereas the meaning of an end date belongs to the archive, so callers should not have to supply it. A virtual method keeps the knowledge in the one class that has it.

For an archive without one of the two dates, I let the field method return null, meaning that this side of the period is open. This matches what a DBNull value already does, since the present conditions skip the comparison when the field is DBNull. I prefer it to testing whether the row has the column, because a misspelt field name would then silently turn the check off. With an explicit null, a wrong name still reaches the row indexer, which probably throws, just as a missing dsdate probably does today.

The comparison now needs a field lookup, a null test and, for the end date, two possible rules. Written inline, that would make the two conditions hard to read, so I move each into a small private method, IsBeforePeriod and IsAfterPeriod, taking the row and the document date. InPeriodValidity keeps its shape: before the period gives InvalidDate, after it gives InvalidDate, and anything else falls through to the last branch. The order matters, because a date before the start returns its answer without the end date being read or parsed, and that stays so.

Inclusive mode has one subtle point, which is time of day. If I only changed the comparison from >= to >, a document stamped in the afternoon of the last day would still be later than an end date stored at midnight and would be refused. So the inclusive branch compares ddate.Date with end.Date, and the whole last day counts. I also prefer this to adding a day to the end date, which would overflow for an end date at the top of the DateTime range. The exclusive branch keeps the plain ddate >= end comparison, time included.

Take a record with dsdate 2008-01-01 and dedate 2008-06-30, and a document dated 2008-06-30. The present condition finds ddate >= dedate true and the result is InvalidDate. Under the new code a subclass that overrides nothing reaches the same comparison and gets the same InvalidDate. A subclass returning true from IsEndDateInclusive compares 30 June with 30 June, finds it not later, and gets Valid; at 15:00 on that day it is still Valid, and on 2008-07-01 it is InvalidDate.

A second case is a record whose start and end are the same day, say 2008-03-05. Today no document can ever be valid for it: 4 March fails the start test, and 5 March fails the end test. That remains true by default. With the end day included, exactly 5 March is accepted, which is what a one-day period ought to mean for an archive that reads its end date that way.

Parsing stays as it is: the value is turned into text and read by DateTime.Parse under the current culture, so an unreadable date raises the same exception as before. The helpers take ddate as a DateTime, which fits how it is compared with parsed dates now. The comments need care, because the present ones state that the end bound is exclusive and name dsdate and dedate as the only bounds. Both statements become defaults, so the note at the top of the file, the summary of InPeriodValidity and the comments beside the comparison have to say so.

The options only act through this base method. InventoryBO overrides InPeriodValidity for a single item, so setting them there has an effect only if that override ends up calling the base; this still has to be checked before anyone relies on it for that archive. I leave such overrides alone. It is also worth confirming, for any archive that names other fields, that its query actually returns them.

Tests should pin the defaults first: a date equal to dsdate is Valid, a date equal to dedate is InvalidDate, and DBNull on either side leaves it open. Then a small test subclass should cover renamed fields, a null field name on each side, and the inclusive end at midnight, later on the last day, and on the following day. The one-day period is a useful extra, because it gives opposite answers under the two end rules.

@@ -4,7 +4,10 @@
  * dataset into an object through DefaultObject. Lookups by code go through GetArchive, which keeps
  * the last loaded dataset in _tempDataSetCache with its code in _tempCodeCache, and stores each
  * loaded dataset in a per-archive Hashtable. Contains reports whether a record exists, and
- * InPeriodValidity also checks the document date against the record's dsdate and dedate.
+ * InPeriodValidity also checks the document date against the record's validity period, by default
+ * from dsdate up to but not including dedate. A subclass may name other period fields through
+ * GetBeginDateField and GetEndDateField, and may count the end date itself as valid through
+ * IsEndDateInclusive.
  * GetDefault loads the archive's default dataset once per archive name; no cache is cleared
  * anywhere in this class.
  */
@@ -127,6 +130,31 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// 有效期开始日期的字段名，返回null表示该档案没有开始日期
+        /// </summary>
+        protected virtual string GetBeginDateField()
+        {
+            return "dsdate";
+        }
+
+        /// <summary>
+        /// 有效期结束日期的字段名，返回null表示该档案没有结束日期
+        /// </summary>
+        protected virtual string GetEndDateField()
+        {
+            return "dedate";
+        }
+
+        /// <summary>
+        /// 结束日期当天是否仍然有效，默认当天即失效
+        /// </summary>
+        /// <returns>结束日期当天仍有效返回true</returns>
+        protected virtual bool IsEndDateInclusive()
+        {
+            return false;
+        }
         #endregion
 
         #region IContains 成员
@@ -159,6 +187,7 @@
         #region IPeriodValidate 成员
         /// <summary>
         /// 检测公共档案对象是否存在并且是否在有效期内
+        /// 有效期由GetBeginDateField、GetEndDateField和IsEndDateInclusive决定
         /// </summary>
         /// <param name="item">公共档案对象</param>
         /// <returns>存在并且在有效期内返回true</returns>
@@ -192,20 +221,20 @@
                 {
                     //转换参数类型为ArchivePeriodCheckItem
                     ArchivePeriodCheckItem peritem = (ArchivePeriodCheckItem)item;
-                    // dsdate and dedate are parsed from their text with the current culture; a
-                    // DBNull bound leaves that side open.
+                    // The bounds are parsed from their text with the current culture; a DBNull
+                    // bound, or a null field name for it, leaves that side open.
                     UFDataRow dr = _tempDataSetCache.Tables[0].Rows[0];
 
                     //如果单据日期小于开始日期
-                    if (dr["dsdate"] != System.DBNull.Value && peritem.ddate < DateTime.Parse(dr["dsdate"].ToString()))
-                    {
-                        // The start bound is inclusive and the end bound exclusive: a document
-                        // dated exactly on dsdate is Valid, one dated exactly on dedate is
-                        // InvalidDate.
+                    if (IsBeforePeriod(dr, peritem.ddate))
+                    {
+                        // The start bound is inclusive: a document dated exactly on it is not
+                        // refused here. The end bound is exclusive unless IsEndDateInclusive
+                        // returns true.
                         result = ArciveCheckResult.InvalidDate;
                     }
-                        //如果单据日期大于等于结束日期
-                    else if (dr["dedate"] != System.DBNull.Value && peritem.ddate >= DateTime.Parse(dr["dedate"].ToString()))
+                        //如果单据日期已超出结束日期
+                    else if (IsAfterPeriod(dr, peritem.ddate))
                     {
                         result = ArciveCheckResult.InvalidDate;
                     }
@@ -239,6 +268,38 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 单据日期是否早于档案的开始日期
+        /// </summary>
+        private bool IsBeforePeriod(UFDataRow dr, DateTime ddate)
+        {
+            string field = GetBeginDateField();
+            if (field == null || dr[field] == System.DBNull.Value)
+            {
+                return false;
+            }
+            return ddate < DateTime.Parse(dr[field].ToString());
+        }
+
+        /// <summary>
+        /// 单据日期是否已超出档案的结束日期
+        /// </summary>
+        private bool IsAfterPeriod(UFDataRow dr, DateTime ddate)
+        {
+            string field = GetEndDateField();
+            if (field == null || dr[field] == System.DBNull.Value)
+            {
+                return false;
+            }
+            DateTime end = DateTime.Parse(dr[field].ToString());
+            if (IsEndDateInclusive())
+            {
+                // Compared by day, so a document with a time on the last day is still valid.
+                return ddate.Date > end.Date;
+            }
+            return ddate >= end;
         }
 
         #endregion
